UISlidingPanel can end up fully out on screen while it claims not to be open. If an open panel is closed and opened again before its next update, the state callback hears false and never hears true, and Opened() keeps returning false although the panel sits at its open end. Anything waiting for the panel to open then waits for good. A panel reopened this way should count as opened again and say so through its callbacks. Likewise, if the state callback closes the panel as soon as it opens, the update callback must not still be told the panel is fully open.

The panel keeps three pieces of state that have to agree: m_Phase says where it is, m_Opening says where it is heading, and m_Opened says whether the opening has been announced. Close() clears m_Opening and m_Opened at once and calls the state callback with false, but it leaves the phase for Update to change. Between that call and the next Update, the panel is physically open while the flags say it is closing.

The trouble starts if Open() arrives in that gap. Update picks a target from m_Opening and returns straight away when m_Phase is already there. The only place that sets m_Opened to true and announces the opening is at the bottom of Update, below that return. So the announcement depends on there having been something to slide, when it should depend only on the panel being at its open end and not yet announced.

With values: an open panel has m_Phase 1, m_Opening true and m_Opened true. Close() makes both flags false and the state callback hears false. Open() sets m_Opening back to true. On the next Update the target is 1, the phase is 1, and the method returns. Every later Update does the same, so Opened() stays false and the last thing the state callback heard is false, with the whole panel showing. With the new check the same Update sees m_Opening true and m_Opened false, sets m_Opened, and sends true to the state callback and then 1 with false to the update callback.

This does not need two separate callers in one frame. The state callback itself may call Open() when it hears false, and because m_Opening is cleared before that callback runs, the request is kept but leads to the same dead end. UILottery opens and closes its screenshot panel and asks Opened() before acting on it, and a dialog test waits for Opened() to become true. Either would be misled by a panel stuck in this state, though whether the lottery screen ever closes and opens it that quickly still has to be checked.

I considered completing the opening inside Open() when the phase is already 1. That would call the callbacks in the middle of the caller's own call, whereas today the opening is only ever announced from Update. A state callback that reopens on false would then hear true while it is still handling false. Keeping the announcement in Update avoids that nesting and costs at most a wait until the next update.

I also considered having Open() cancel the pending close by simply putting m_Opened back to true. That would repair Opened(), but the state callback has already heard false and has probably acted on it, for example by hiding something. It needs the matching true to undo that. So the reopened panel has to go through the same completion as an ordinary opening, and I put that completion in one private method, FinishOpening, used both by the early return and by the end of a real slide.

The completion has a second weakness of the same sort. It sends true to the state callback and then, without looking again, sends 1 with false to the update callback. If the state callback calls Close() on hearing true, the listeners today get true, then false, and then a report that the panel is fully open. FinishOpening checks m_Opened again after the state callback and skips the last report when the panel has been closed in the meantime. If that callback closes and reopens the panel, m_Opened is still false and the next Update completes the opening properly.

The other resting cases stay quiet. A closed panel has m_Opening false, so the new check in the early return does nothing. An open panel has m_Opened true, so calling Open() on it again announces nothing twice. An ordinary slide out still reports its last phase with true first, then goes through the completion in the same Update, with the state callback before the final update callback as now. I do not send an extra report with true for the reopened panel, because nothing slides.

The comments need to follow. The class summary promises 1 with false whenever the panel is fully open, which no longer holds when the state callback closes it at once, so it has to say so. It should also state that a false is answered by a true when the panel is open again. Open() deserves a line saying that its callbacks come from a later Update, since that is the choice I am making here, and Close() a remark on why m_Opened is cleared before its callback.

A test should open a panel fully, call Close() and Open() back to back, run one update, and expect the state callback to have heard true, false, true, with Opened() true and one further 1 with false. A second should close the panel from the state callback and expect no 1 with false after it. A third should call Open() on a panel that is already open and expect no further callbacks.

@@ -5,7 +5,9 @@
 /// A panel that slides out sideways: closed, only its stick-out share shows at its rect's right
 /// edge; open, the whole panel shows. While it slides the update callback gets the phase (0
 /// closed, 1 open) with true; once it is fully open it gets 1 with false. The state callback hears
-/// true when it has opened and false when it starts to close.
+/// true when it has opened and false when it starts to close; after a false it hears true again as
+/// soon as the panel is back open, even if the panel had no time to move in between. If the state
+/// callback closes the panel on hearing true, the update callback does not get the 1 with false.
 /// </summary>
 public class UISlidingPanel : UINode
 {
@@ -41,11 +43,18 @@
 		Place();
 	}
 
+	/// <summary>
+	/// True from the moment the panel has fully opened until it is told to close.
+	/// </summary>
 	public bool Opened()
 	{
 		return m_Opened;
 	}
 
+	/// <summary>
+	/// Sends the panel to its open end. The callbacks hear of it from a later Update, never from
+	/// within this call, also when the panel was just closed and has not left its open end yet.
+	/// </summary>
 	public void Open()
 	{
 		m_Opening = true;
@@ -61,6 +70,7 @@
 		m_Opening = false;
 		if (m_Opened)
 		{
+			// Cleared before the callback, which may open the panel again straight away.
 			m_Opened = false;
 			if (m_OnStateChanged != null)
 			{
@@ -74,6 +84,12 @@
 		float target = m_Opening ? 1f : 0f;
 		if (Mathf.Approximately(m_Phase, target))
 		{
+			// Nothing to slide, yet the opening may still have to be announced: a panel closed and
+			// opened again before this update never left its open end.
+			if (m_Opening && !m_Opened)
+			{
+				FinishOpening();
+			}
 			return;
 		}
 
@@ -87,15 +103,26 @@
 
 		if (m_Opening && Mathf.Approximately(m_Phase, 1f))
 		{
-			m_Opened = true;
-			if (m_OnStateChanged != null)
-			{
-				m_OnStateChanged(true);
-			}
-			if (m_OnUpdate != null)
-			{
-				m_OnUpdate(1f, false, m_Content);
-			}
+			FinishOpening();
+		}
+	}
+
+	/// <summary>
+	/// Marks the panel as opened and tells the callbacks, whether it slid here or was opened again
+	/// before it had moved.
+	/// </summary>
+	private void FinishOpening()
+	{
+		m_Opened = true;
+		if (m_OnStateChanged != null)
+		{
+			m_OnStateChanged(true);
+		}
+
+		// The state callback may have closed the panel; then it is no longer fully open.
+		if (m_Opened && m_OnUpdate != null)
+		{
+			m_OnUpdate(1f, false, m_Content);
 		}
 	}
 
